Choosing a built-in curve (NI, MI, EI, IT, I2T, FLAT) on a set overwrites attributes 202 to 205 with that curve's presets. If the set was on USER, the user's own curve parameters are lost. Switching back to USER only writes the type code, so the set is left with the built-in curve's numbers. Someone who checks another curve and then returns has to type all four values again. Within a session, each set index 0 to 3 should keep its user curve when a built-in curve replaces it, and choosing USER again should bring it back.

Today comboBox_reg151_SelectedIndexChanged has one block per exact curve name. Each built-in block writes a one-byte type code at the offset of attribute 201. It then writes two bytes each at the offsets of attributes 202, 203, 204 and 205, finding each offset at ((attribute + SelectedIndex × 100) × 5) + 2 in registro_atributo_5A. The USER block writes only type code 6 and enables boxes reg152 to reg155. Its own comment says that whatever an earlier curve or the user put in 202 to 205 stays in the buffer. Nothing keeps the user's bytes, so once any built-in block runs on a USER set they are gone.

Here is a concrete case with set index 0. Say the user is on USER and has entered values that leave attribute 202 as 3, 0 and attribute 205 as 0x12, 0x34. Choosing EI writes type 2, then 2, 0 into 202, 1, 0 into 203, 0, 0 into 204 and 80, 0 into 205. Choosing USER again writes type 6 and nothing else. The set now claims to be a user curve but carries EI's 2, 0 and 80, 0. After the change, the same sequence ends with type 6 and 202 back at 3, 0, 205 back at 0x12, 0x34, and 203 and 204 back to the user's bytes.

The fix needs two moments in the handler. Before any built-in block overwrites anything, I take a copy of the set's 202 to 205 bytes, but only if the set's current type byte is 6. When USER is chosen, I put that copy back, but only if the set is not already on USER. Both rules read the type byte at the attribute 201 offset, which is the byte the handler itself writes. So "this set is currently a user curve" can be decided from the buffer. No separate flag is needed that could drift from it.

The copy goes at the very top of the handler, guarded by the text not being "USER". It runs before the NI to FLAT blocks, so it sees the buffer before they touch it. When the text matches no curve, the copy still runs but no block writes anything. A type-6 set is then copied into curva_user_salva, which changes no buffer data. The only effect is to refresh the copy with the user's latest bytes, which is what I want anyway.

The restore goes inside the USER block, before the switch that writes type code 6. That order matters. If I wrote the type first, the "already on USER" test would always see 6 and never restore. The test itself matters because this handler probably also fires when setX_view or a set change puts the text back on USER for a set that is already USER. In that case the buffer holds the user's current edits, which may be newer than the copy. Restoring would silently undo them. Checking for type 6 first avoids that.

The copy is kept per set index in a byte[4, 8] array, two bytes for each of the four attributes in order 202 to 205. A bool[4] records whether a copy has been taken. A set that was never on USER during this session has no copy. Choosing USER for it behaves exactly as today and leaves whatever the buffer holds. Set indices outside 0 to 3, including -1 when nothing is selected, have no buffer in the existing switches. The new helpers return at once for them, so no table slot is read and no array is touched.

To read and write a byte of whichever set is selected, I add two small helpers that switch on the set index the same way the existing code does: config_set1 for 0 through config_set4 for 3. Reading casts the element to byte, and writing assigns a byte, which works whether the buffers are byte arrays or a wider integer type. The offsets come from registro_atributo_5A, cast to int, where the existing lines use them as indexes without a cast.

I considered folding the whole handler into one table of presets per curve, since the six blocks differ only in their numbers. That is a much larger rewrite of working code that writes stored settings, and the repetition is not what loses data. Keeping the blocks as they stand means every preset byte and every write order stays exactly as today. The new behaviour only wraps around them.

I also considered saving the copy from the box handlers, maskedTextBox_reg152 to reg155, whenever a value passes validation. Those handlers hand the value to normaliza_set1_reg, which probably does the actual buffer write, and they would need their own USER check. Taking the copy from the buffer at the moment a built-in curve is about to overwrite it catches every way the bytes got there. That includes values that arrived with loaded settings and were never typed.

The helpers use the shared indice_do_atributo and ptr_buffer fields, as every handler in this region does. That is safe here for two reasons. The copy runs before any block, and each block assigns indice_do_atributo and ptr_buffer afresh before using them. The restore runs before the USER block's own assignment of indice_do_atributo. After a built-in curve's block runs, those fields still end with the last values that block set, as before.

The copy lives only in memory for the running form, and nothing here clears it. If settings are reloaded into config_set1 to config_set4 elsewhere while a set sits on a built-in curve, a later switch to USER would restore bytes taken before the reload. That path probably deserves a look, but it is outside this handler. The stored format of the buffers does not change: the same offsets and the same byte values are written, only the moment and the source of 202 to 205 under USER differ.

Comments have to follow. The file header gains a sentence saying the user bytes are kept and put back. The USER block's remark that attributes 202 to 205 stay unchanged is now false and is replaced. The comment on the else branch still holds, because the Enabled handling and the missing text reload are unchanged. setX_view still runs last in every case, so the boxes probably show the restored bytes through it.

A test could drive MainForm the way the test window already constructs it. It would select set index 0, set comboBox_reg151 to USER, and put known bytes at the offsets of 202 to 205 in config_set1. Then it would switch to NI and back to USER and assert that those bytes and type 6 are in place. A second case would check that switching USER to USER does not overwrite bytes changed after the copy was taken. A third would check that a set never on USER keeps the built-in presets after choosing USER.

The public surface stays put. No existing member is renamed, the handler signatures are the same, and MainForm can still be built the way the tests and the program do it. The only behaviour a user notices is that returning to USER now brings back that set's earlier user curve instead of leaving the last built-in curve's numbers in place.

@@ -4,7 +4,9 @@
  * attribute table. Every handler finds its attribute at (base + set index × 100) × 5 in
  * registro_atributo_5A, then reads the byte offset from the third slot of that entry, or the
  * minimum and maximum from the first two. The curve handler writes a one-byte type code and four
- * two-byte presets into config_set1 to config_set4 and then calls setX_view. Each box handler
+ * two-byte presets into config_set1 to config_set4 and then calls setX_view. Before a built-in
+ * curve replaces USER on a set it keeps a copy of that set's user bytes, and choosing USER again
+ * puts them back. Each box handler
  * parses its text, calls ajusta_divisor_modelo, checks the range and calls either its error method
  * or normaliza_set1_reg. indice_do_atributo, ptr_buffer and temp_double are shared, so each
  * handler sets them before the calls that follow.
@@ -49,6 +51,14 @@
         private System.Windows.Forms.MaskedTextBox maskedTextBox_reg156;
 
         /// <summary>
+        /// Copy of the user curve of each set index 0 to 3: attributes 202 to 205, two bytes each,
+        /// in that order. It is taken when a built-in curve replaces USER on that set, and the
+        /// flag says whether a copy exists for the set.
+        /// </summary>
+        private byte[,] curva_user_salva = new byte[4, 8];
+        private bool[] curva_user_salva_valida = new bool[4];
+
+        /// <summary>
         /// Flat table of five values per attribute: minimum, maximum, buffer offset and two
         /// further slots that this code never reads.
         /// </summary>
@@ -64,6 +74,10 @@
 
         private void comboBox_reg151_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Before any built-in block overwrites attributes 202 to 205, keep the set's user
+            // curve if the set is currently on USER (type code 6).
+            if (comboBox_reg151.Text != "USER") salva_curva_user();
+
             // Each known curve name has its own block. The comparisons are exact and
             // case-sensitive, so any other text, empty text included, writes nothing. That text
             // still reaches the else branch that disables the user boxes and the final setX_view
@@ -453,8 +467,12 @@
 
             if (comboBox_reg151.Text == "USER")
             {
-                // USER writes only type code 6 and leaves attributes 202 to 205 unchanged.
-                // Whatever an earlier curve or the user put there stays in the buffer.
+                // Coming back to USER from a built-in curve puts back the user bytes kept for this
+                // set. It must run before type code 6 is written, because it only restores when
+                // the set is not already on USER. With no copy kept, 202 to 205 stay unchanged.
+                restaura_curva_user();
+
+                // USER writes type code 6 at the offset of attribute 201.
                 indice_do_atributo = ((201 + (comboBox_SetVisualizado.SelectedIndex * 100)) * 5);
                 switch (comboBox_SetVisualizado.SelectedIndex)
                 {
@@ -484,6 +502,65 @@
             // Runs after every selection change, whichever branch ran, including text that matched
             // no curve.
             setX_view();
+        }
+        // --------------------------------------------
+        // Reads one byte of the buffer of set index 0 to 3. Any other index reads as 0.
+        private byte le_byte_set(int indice_set, int offset)
+        {
+            switch (indice_set)
+            {
+                case 0: return (byte)config_set1[offset];
+                case 1: return (byte)config_set2[offset];
+                case 2: return (byte)config_set3[offset];
+                case 3: return (byte)config_set4[offset];
+            }
+            return 0;
+        }
+
+        // Writes one byte into the buffer of set index 0 to 3. Any other index writes nothing.
+        private void grava_byte_set(int indice_set, int offset, byte valor)
+        {
+            switch (indice_set)
+            {
+                case 0: config_set1[offset] = valor; break;
+                case 1: config_set2[offset] = valor; break;
+                case 2: config_set3[offset] = valor; break;
+                case 3: config_set4[offset] = valor; break;
+            }
+        }
+
+        // Copies attributes 202 to 205 of the selected set when its type code is USER (6).
+        private void salva_curva_user()
+        {
+            int indice_set = comboBox_SetVisualizado.SelectedIndex;
+            if (indice_set < 0 || indice_set > 3) return;
+            indice_do_atributo = ((201 + (indice_set * 100)) * 5);
+            if (le_byte_set(indice_set, (int)registro_atributo_5A[(indice_do_atributo + 2)]) != 6) return;
+            for (int i = 0; i < 4; i++)
+            {
+                indice_do_atributo = (((202 + i) + (indice_set * 100)) * 5);
+                ptr_buffer = registro_atributo_5A[(indice_do_atributo + 2)];
+                curva_user_salva[indice_set, (i * 2)] = le_byte_set(indice_set, (int)ptr_buffer);
+                curva_user_salva[indice_set, (i * 2) + 1] = le_byte_set(indice_set, (int)ptr_buffer + 1);
+            }
+            curva_user_salva_valida[indice_set] = true;
+        }
+
+        // Writes the kept copy back into attributes 202 to 205 of the selected set, only when a
+        // copy exists and the set is not already on USER, so newer user edits are never undone.
+        private void restaura_curva_user()
+        {
+            int indice_set = comboBox_SetVisualizado.SelectedIndex;
+            if (indice_set < 0 || indice_set > 3 || !curva_user_salva_valida[indice_set]) return;
+            indice_do_atributo = ((201 + (indice_set * 100)) * 5);
+            if (le_byte_set(indice_set, (int)registro_atributo_5A[(indice_do_atributo + 2)]) == 6) return;
+            for (int i = 0; i < 4; i++)
+            {
+                indice_do_atributo = (((202 + i) + (indice_set * 100)) * 5);
+                ptr_buffer = registro_atributo_5A[(indice_do_atributo + 2)];
+                grava_byte_set(indice_set, (int)ptr_buffer, curva_user_salva[indice_set, (i * 2)]);
+                grava_byte_set(indice_set, (int)ptr_buffer + 1, curva_user_salva[indice_set, (i * 2) + 1]);
+            }
         }
         // --------------------------------------------
 
